Yes/no values are produced by hand with number temporaries and if/else ladders. Four flags read from the WSDL settings, Ignorar_ServerCertificate, Expect100Continue, ValidarEsquemaSaida and ValidarEsquemaEntrada, each carry their own full copy of the same lookup, conversion and 0-or-1 ladder. The directory existence check turns a ready boolean into a number and back again. Please state the flag rule once and let the directory check return its answer directly, so that the copies cannot drift apart. Accepted values, handling of missing elements, read order, errors and results must all stay as they are.

The four flag reads are the same piece of code under different names. Each one looks up a child of the document element, tests it for null, runs Convert.ToByte on its InnerText, maps the number to 0 or 1 through an if/else into num2, copies num2 back into num, and finally writes num through a pointer cast to sbyte*. Only two things differ between the copies: the element name and the pointer that receives the result.

That repetition has a practical cost. The rule is short, "zero is false, anything else a byte can hold is true", yet a reader has to get through sixteen lines to find it, and then compare four blocks to be sure they agree. Only the Ignorar_ServerCertificate copy carries a comment that explains the range and the rounding to 1. Somebody who starts at ValidarEsquemaSaida sees the ladder without the explanation, and a later adjustment to one copy can easily miss the other three.

The directory check has the same habit in a smaller form. Directory.Exists already returns a bool, but the code inverts it, picks 0 or 1 into num, widens num to long and compares that with 0L. The outcome is exactly the bool it started from. Nothing between the call and the return adds information, so the whole ladder can give way to returning the call itself.

For the flags I want one helper that owns the whole step: find the element, leave the target alone if it is absent, otherwise store whether the byte is non-zero. I call it ReadWsdlFlag, and it takes the document, the element name and a bool pointer. Each of the four places then becomes a single line holding precisely the two things that really vary, the name and the destination.

A narrower helper that only converts text to 0 or 1 would also remove the ladder, but every caller would still repeat the lookup and the null test, which is a good part of the duplication. A helper that returns the flag with a default argument would be worse, because the present code does not assign anything when the element is missing. Writing through the pointer inside the null test keeps that property without having to fetch the current value first.

I also considered driving the reads from a table of names and pointers in a loop. That suits neither the pointers nor the neighbouring settings. WSDLDinamico and ManterLOGTransacaoSEFAZ store the converted byte as it comes, without reducing it to 0 or 1, so they do not follow the flag rule. I leave those reads in their present form, because pushing them through the flag helper would turn a stored 2 into a 1.

Take Expect100Continue with the text "2". Today Convert.ToByte gives 2, num is not 0, num2 becomes 1, and the byte 1 is written through the pointer. With the helper, Convert.ToByte gives 2 again, the comparison with 0 is true, and true is written through the bool pointer, which stores the single byte 1. For the text "0" both forms end with the byte 0. A text of "255" is the highest accepted value and gives 1 either way.

Now take "-1". Convert.ToByte throws an OverflowException today before anything is written, so the flag keeps whatever it held. In the helper the conversion still comes before the store, so the same exception leaves the method with the flag untouched. It travels to the same catch (Exception) that closes the block after the last flag. Texts such as "256", "true" or an empty element fail at the same call, with the same exception as before.

Order matters here because a failure ends the sequence of reads. The single-line calls therefore sit exactly where the blocks sat: Ignorar_ServerCertificate before WSDLDinamico, Expect100Continue before TimeOut, and ValidarEsquemaSaida before ValidarEsquemaEntrada. If ValidarEsquemaSaida holds "1" and ValidarEsquemaEntrada holds "x", the first is stored and the second is not, just as today. Grouping the four calls together would look tidier, but it would change which settings survive a bad value.

One side effect goes away: the blocks assign the shared xmlNode variable and the helper uses its own local. I checked that this cannot leak into the following reads. After Ignorar_ServerCertificate the next statement assigns xmlNode from WSDLDinamico, and after Expect100Continue it assigns xmlNode from TimeOut. After ValidarEsquemaEntrada the block closes. So no later line depends on the node that a flag read used to leave behind.

The pointer handling also gets simpler. The present lines cast each destination to sbyte* only because they store a number. With a comparison there is already a bool to store, so the helper can take bool* and the destinations go in without a cast. The width of the write remains one byte, which matters because these fields are addressed by byte offset in the settings structure; a wider write could spill into a neighbour.

The explanatory comment belongs with the rule, so it moves into the helper. I adjust the wording about "-1", since the exception now leaves a separate method and it is the caller's sequence of reads that stops. A short comment on the lookup states that only direct children of the root with the exact name count, and that a missing element leaves the flag unchanged. That way all four flags are covered by one explanation instead of one out of four.

For the directory check, two inputs are enough to convince me. With a path that exists, Directory.Exists is true, the negation is false, num becomes 1, and 1 compared with 0L yields true; returning the call gives true directly. With a path that does not exist, num becomes 0 and the result is false, again the same as the call. The earlier return false above it is unaffected, and Directory.Exists still receives the same string. As for the rest of the program, it calls Module1.boi and Module1.bqc, and neither is involved.

A test should pin the flag rule through a settings document rather than the helper's shape. Useful cases are "0", "1", "2" and "255" for each of the four names, an absent element with the destination preset to 0 and then to 1, and "-1" to show the destination is not written. One more case should put a valid ValidarEsquemaSaida before an invalid ValidarEsquemaEntrada and check that the first survives. For the directory check, an existing and a missing directory are sufficient.

@@ -171,16 +171,7 @@
         {
             return false;
         }
-        int num;
-        if (!Directory.Exists(new string(szDiretorio)))
-        {
-            num = 0;
-        }
-        else
-        {
-            num = 1;
-        }
-        return (long)num != 0L;
+        return Directory.Exists(new string(szDiretorio));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -356,6 +347,19 @@
         return stringBuilder.ToString();
     }
 
+    internal unsafe static void ReadWsdlFlag(XmlDocument xmlDocument, string sNome, bool* pFlag)
+    {
+        // Only a direct child of the root element with this exact name counts; a missing element
+        // leaves the flag unchanged.
+        XmlNode xmlNode = xmlDocument.DocumentElement[sNome];
+        if (xmlNode != null)
+        {
+            // Convert.ToByte accepts only 0 to 255, and any non-zero value is stored as 1. For
+            // example "2" becomes true, while "-1" throws and ends the caller's read.
+            *pFlag = Convert.ToByte(xmlNode.InnerText) != 0;
+        }
+    }
+
     internal unsafe static void LoadWsdlSettings(ATL.v* sDiretoriosRaiz, CPropriedades_WSDL* propriedadesWSDL)
     {
         // Passes the address of each field of the structure, by its byte offset, so
@@ -389,45 +393,13 @@
             {
                 *WSDL_cManterLOGTransacaoSEFAZ = (sbyte)Convert.ToByte(xmlNode.InnerText);
             }
-            xmlNode = xmlDocument.DocumentElement["Ignorar_ServerCertificate"];
-            if (xmlNode != null)
-            {
-                // Convert.ToByte accepts only 0 to 255, and any non-zero value is stored as 1. For
-                // example "2" becomes true, while "-1" throws and ends the read.
-                int num = (int)(Convert.ToByte(xmlNode.InnerText));
-                int num2;
-                if (num == 0)
-                {
-                    num2 = 0;
-                }
-                else
-                {
-                    num2 = 1;
-                }
-                num = num2;
-                *(sbyte*)WSDL_cIgnorar_ServerCertificate = (sbyte)num;
-            }
+            Module1.ReadWsdlFlag(xmlDocument, "Ignorar_ServerCertificate", WSDL_cIgnorar_ServerCertificate);
             xmlNode = xmlDocument.DocumentElement["WSDLDinamico"];
             if (xmlNode != null)
             {
                 *WSDL_cWSDLDinamico = (sbyte)Convert.ToByte(xmlNode.InnerText);
             }
-            xmlNode = xmlDocument.DocumentElement["Expect100Continue"];
-            if (xmlNode != null)
-            {
-                int num = (int)(Convert.ToByte(xmlNode.InnerText));
-                int num2;
-                if (num == 0)
-                {
-                    num2 = 0;
-                }
-                else
-                {
-                    num2 = 1;
-                }
-                num = num2;
-                *(sbyte*)WSDL_cExpect100Continue = (sbyte)num;
-            }
+            Module1.ReadWsdlFlag(xmlDocument, "Expect100Continue", WSDL_cExpect100Continue);
             xmlNode = xmlDocument.DocumentElement["TimeOut"];
             if (xmlNode != null)
             {
@@ -443,38 +415,8 @@
             {
                 *WSDL_iQuantidadeMesesAnterioresBuscaNFe = (ushort)Convert.ToInt16(xmlNode.InnerText);
             }
-            xmlNode = xmlDocument.DocumentElement["ValidarEsquemaSaida"];
-            if (xmlNode != null)
-            {
-                int num = (int)(Convert.ToByte(xmlNode.InnerText));
-                int num2;
-                if (num == 0)
-                {
-                    num2 = 0;
-                }
-                else
-                {
-                    num2 = 1;
-                }
-                num = num2;
-                *(sbyte*)WSDL_cValidarEsquemaSaida = (sbyte)num;
-            }
-            xmlNode = xmlDocument.DocumentElement["ValidarEsquemaEntrada"];
-            if (xmlNode != null)
-            {
-                int num = (int)(Convert.ToByte(xmlNode.InnerText));
-                int num2;
-                if (num == 0)
-                {
-                    num2 = 0;
-                }
-                else
-                {
-                    num2 = 1;
-                }
-                num = num2;
-                *(sbyte*)WSDL_cValidarEsquemaEntrada = (sbyte)num;
-            }
+            Module1.ReadWsdlFlag(xmlDocument, "ValidarEsquemaSaida", WSDL_cValidarEsquemaSaida);
+            Module1.ReadWsdlFlag(xmlDocument, "ValidarEsquemaEntrada", WSDL_cValidarEsquemaEntrada);
         }
         catch (Exception)
         {
